The ENS reconnect handler limits reconnects per connection id, but nothing limits how many error-driven reconnects happen over time. Each reconnect produces a new connection with a new id. If ENS keeps reporting errors, for example because the whole area or the user's network is failing, the handler keeps dropping the active server from the cache and reconnecting, one server after another, without end. Only a few ENS-driven reconnects should be allowed within a period of time. Once that allowance is used up, further notifications should be skipped with a clear log message until time frees a slot again.

Today `Handle` checks three things before reconnecting. The checker must accept the error, there must be a current `ConnectionId`, and that id must differ from `_reconnectTriggeredForConnectionId`. Once those pass, it records the id, removes the active server from `ICachedServers`, publishes `UpdateServers`, and then publishes a `LegacyConnectionRequested` marked with `FromBrokenTunnel` and the `ConnectionErrorDetected` origin. The id guard stops overlapping reconnects for one connection. It does nothing across connections. The reconnect it triggers produces a new connection id, so the next ENS error on that new connection passes the guard.

Suppose the new server fails as well, because the city is down, the user's network is hostile, or the checker keeps accepting a recurring error. Then the cycle repeats: drop a server, reconnect, fail, drop another. Each round shrinks the cached server list. Nothing stops it short of ENS going quiet or the cache running out of matching servers. That is the gap I want to close. There should be a ceiling on how many error-driven reconnects start within a period, while the existing per-connection guard stays as it is.

I will use a rolling time window with a small budget. The default is 3 reconnects per 10 minutes. Each started reconnect records its start time in a queue. Before each new reconnect, entries at least one window old are pruned from the front, and the remaining count is compared with the budget. With a full budget the notification is skipped with a warning. Otherwise the current time is added to the queue and the reconnect goes ahead. I considered a plain counter of consecutive reconnects that resets on a user-initiated connection. Detecting that reliably would mean inspecting the current connection parameters for `FromBrokenTunnel` or the analytics origin. Other reconnect paths probably set those too, and the parameters are only reachable through a clone and an `as` cast here. Time is a signal the handler fully owns, so the window approach depends on nothing outside it.

Ordering matters because of the existing concurrency comment. The id is recorded before the awaits so that a notification handled while they run already sees it. The budget slot has to follow the same rule: it is reserved synchronously, right before the id is recorded, and before any await. Both checks then happen together. A second notification arriving during `DropFailingServerFromCache` sees the id and skips, and it cannot consume a slot of its own. I rewrite the comment above the assignment so it says the id and the slot are recorded together.

When the budget is used up, I deliberately do not record the connection id. If I did, the skip would later show up as "Reconnect already in progress", which is not true. It would also block a legitimate reconnect for that same connection once the window frees a slot. Leaving the id unrecorded means a later ENS notification for the same still-broken connection can reconnect after the oldest start leaves the window. That matches the intent: slow the churn down, without giving up on a connection for good.

Here is a worked example with the defaults. ENS errors hit connection A at 0:00, then B at 0:02, C at 0:04 and D at 0:06. Today all four reconnect and four servers leave the cache. With the budget, A, B and C reconnect as attempts 1, 2 and 3. D is skipped and the warning reports a retry in 4 minutes, which is the 0:00 start plus 10 minutes minus 0:06. If D reports again at 0:11, the 0:00 entry is pruned because 11 minutes is at least the window. Two entries remain, so D reconnects as attempt 3. A single error on one connection behaves exactly as before: the queue is empty, the slot is free, and the flow is unchanged apart from one extra informational log line giving the attempt number.

The pruning condition is `now - oldest >= window`. An entry therefore stops counting exactly when a full window has passed. If the wall clock moves backwards, the difference is negative and nothing is pruned. The budget then just stays full a bit longer, which is the safe direction. The retry delay comes from the oldest remaining start. It is only computed when the queue holds at least as many entries as the budget, and the budget is at least one, so `Peek` always has an element. The delay is clamped at zero so a skewed clock never produces a negative value in the log.

I want the limits and the clock to be testable without waiting real minutes. I add an internal constructor that takes the budget, the window and a `Func<DateTimeOffset>` clock. The existing public constructor keeps its exact parameter list and chains into it with the defaults and `DateTimeOffset.UtcNow`. The module registers the handler with `.Add<EnsConnectionErrorReconnectHandler>(asImplementedInterfaces: true)`. Containers of that kind normally consider only public constructors, so registration probably keeps resolving the same one. That is worth confirming for the container this module wraps. The internal constructor rejects a budget below one and a window of zero or less, because either would make the handler never reconnect or would make the window arithmetic meaningless.

The defaults are internal members, the constant `DefaultMaxReconnectsPerWindow` and the static readonly `DefaultReconnectWindow`, so tests can refer to them rather than repeat the numbers. I am not exposing them as a setting. Nothing in this handler reads configuration today, and adding a settings surface is a separate decision.

The queue is a plain `Queue<DateTimeOffset>`, not a concurrent collection. The existing `_reconnectTriggeredForConnectionId` field already relies on notifications not running `Handle` in parallel. Its comment only talks about notifications handled while the awaits run, which means interleaving, not parallel threads. The new state follows the same assumption, and all its reads and writes happen in the synchronous prefix of `Handle`.

The header comment currently describes only the per-connection guard. I extend it to mention the rolling budget and why it exists. I also amend the doc on `_reconnectTriggeredForConnectionId`. The claim that only a different connection id can trigger another reconnect is still true, but it is no longer the whole story, since the budget also has to have room.

The skip message is a warning, not information. A used-up budget means something is repeatedly going wrong, which is worth surfacing above routine log noise. It includes the budget, the window, the connection id and the time until the next slot, so someone reading the log can tell this skip apart from the other two skip reasons. The existing messages for those other reasons are not touched.

Tests should pin down several cases. Three notifications on three distinct connection ids within the window each publish `UpdateServers` and `LegacyConnectionRequested`. A fourth within the window publishes nothing and does not touch the cache. Advancing the injected clock to exactly one window after the first start frees a slot. A budget-skipped connection id can still reconnect later. Repeated notifications for one connection still produce a single reconnect and consume a single slot. Finally, the internal constructor should throw for a budget of zero and for a zero window.

@@ -3,7 +3,9 @@
  * cached server list, publishes a server update, and then publishes a new connection request that
  * searches the failed server's city and country instead of that exact server. A guard keyed on the
  * connection id allows at most one reconnect per connection, so repeated notifications for the
- * same connection do not start overlapping reconnects. Every step reads fresh state from
+ * same connection do not start overlapping reconnects. On top of that, a rolling budget caps how
+ * many reconnects may start within a time window, so a run of failing servers cannot keep
+ * dropping servers from the cache and reconnecting without end. Every step reads fresh state from
  * IVpnConnectionStateService.
  */
 using Microsoft.Extensions.Logging;
@@ -27,12 +29,31 @@
     private readonly ICachedServers _vpnServers;
     private readonly IEventFacade _eventFacade;
     private readonly ILogger<EnsConnectionErrorReconnectHandler> _logger;
+    private readonly int _maxReconnectsPerWindow;
+    private readonly TimeSpan _reconnectWindow;
+    private readonly Func<DateTimeOffset> _utcNow;
+
+    /// <summary>
+    /// Default number of reconnects that may start within <see cref="DefaultReconnectWindow"/>.
+    /// </summary>
+    internal const int DefaultMaxReconnectsPerWindow = 3;
+
+    /// <summary>
+    /// Default length of the rolling window the reconnect budget is counted over.
+    /// </summary>
+    internal static readonly TimeSpan DefaultReconnectWindow = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Id of the connection the last reconnect was started for. It is never cleared, so only a
-    /// different connection id can trigger another reconnect.
+    /// different connection id can trigger another reconnect, and only while the budget has room.
     /// </summary>
     private Guid? _reconnectTriggeredForConnectionId;
+
+    /// <summary>
+    /// Start times of the reconnects inside the current window, oldest first. Entries that are a
+    /// full window old are pruned before each budget check.
+    /// </summary>
+    private readonly Queue<DateTimeOffset> _recentReconnectStarts = new();
 
     public EnsConnectionErrorReconnectHandler(
         IVpnConnectionErrorReconnectChecker checker,
@@ -40,12 +61,46 @@
         ICachedServers cachedServers,
         IEventFacade eventFacade,
         ILogger<EnsConnectionErrorReconnectHandler> logger)
-    {
+        : this(
+            checker,
+            vpnConnectionStateService,
+            cachedServers,
+            eventFacade,
+            logger,
+            DefaultMaxReconnectsPerWindow,
+            DefaultReconnectWindow,
+            () => DateTimeOffset.UtcNow)
+    {
+    }
+
+    internal EnsConnectionErrorReconnectHandler(
+        IVpnConnectionErrorReconnectChecker checker,
+        IVpnConnectionStateService vpnConnectionStateService,
+        ICachedServers cachedServers,
+        IEventFacade eventFacade,
+        ILogger<EnsConnectionErrorReconnectHandler> logger,
+        int maxReconnectsPerWindow,
+        TimeSpan reconnectWindow,
+        Func<DateTimeOffset> utcNow)
+    {
+        if (maxReconnectsPerWindow < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectsPerWindow), maxReconnectsPerWindow, "At least one reconnect must be allowed per window.");
+        }
+
+        if (reconnectWindow <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectWindow), reconnectWindow, "The reconnect window must be positive.");
+        }
+
         _checker = checker;
         _vpnConnectionStateService = vpnConnectionStateService;
         _vpnServers = cachedServers;
         _eventFacade = eventFacade;
         _logger = logger;
+        _maxReconnectsPerWindow = maxReconnectsPerWindow;
+        _reconnectWindow = reconnectWindow;
+        _utcNow = utcNow;
     }
 
     public async Task Handle(EnsConnectionErrorOccurred notification, CancellationToken cancellationToken)
@@ -71,8 +126,19 @@
             return;
         }
 
-        // Recorded before the awaits below, so a notification handled while they run already sees
-        // the id and skips.
+        // The id is deliberately not recorded when the budget is used up, so the same connection
+        // can still reconnect once the window frees a slot.
+        var now = _utcNow();
+        if (!TryReserveReconnect(now, out var attempt))
+        {
+            _logger.LogWarning(
+                "ENS reconnect budget of {maxReconnects} per {window} used up, skipping reconnect for connection {connectionId}. Next reconnect possible in {retryIn}.",
+                _maxReconnectsPerWindow, _reconnectWindow, connectionId, TimeUntilNextSlot(now));
+            return;
+        }
+
+        // Recorded together with the budget slot before the awaits below, so a notification
+        // handled while they run already sees the id and skips.
         _reconnectTriggeredForConnectionId = connectionId;
 
         // The cache is updated before the reconnect request is published. If no active server is
@@ -80,10 +146,45 @@
         await DropFailingServerFromCache(cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation("Initiating reconnect to new server, due to ENS notification");
+        _logger.LogInformation("ENS reconnect {attempt} of {maxReconnects} within the current window.", attempt, _maxReconnectsPerWindow);
 
         await _eventFacade.Publish(
             new LegacyConnectionRequested(BuildReconnectParameters()),
             cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes a slot from the rolling budget when one is free and reports which attempt within the
+    /// window it is. Returns false without changing the budget when it is used up.
+    /// </summary>
+    private bool TryReserveReconnect(DateTimeOffset now, out int attempt)
+    {
+        PruneExpiredReconnectStarts(now);
+        if (_recentReconnectStarts.Count >= _maxReconnectsPerWindow)
+        {
+            attempt = 0;
+            return false;
+        }
+
+        _recentReconnectStarts.Enqueue(now);
+        attempt = _recentReconnectStarts.Count;
+        return true;
+    }
+
+    private void PruneExpiredReconnectStarts(DateTimeOffset now)
+    {
+        while (_recentReconnectStarts.Count > 0 && now - _recentReconnectStarts.Peek() >= _reconnectWindow)
+        {
+            _recentReconnectStarts.Dequeue();
+        }
+    }
+
+    private TimeSpan TimeUntilNextSlot(DateTimeOffset now)
+    {
+        // Only called with a used-up budget, so the queue is not empty and its oldest start is
+        // the one that frees the next slot.
+        var retryIn = _recentReconnectStarts.Peek() + _reconnectWindow - now;
+        return retryIn > TimeSpan.Zero ? retryIn : TimeSpan.Zero;
     }
 
     private async Task DropFailingServerFromCache(CancellationToken cancellationToken)
